A gift that has already been taken can be offered again. When the Facebook answer for the fanpage gift arrives late, the row swaps its check mark back to the take button, and taking it again pays the reward a second time. A taken gift should keep its check mark whenever an answer arrives, and taking it again should pay nothing and simply redraw the row. An answer for a row that has since been destroyed or now shows another gift should be ignored. Rows not yet taken should look and behave as they do today.

A gift row has three faces: the check mark for a taken gift, the take button when the condition is met, and the action button otherwise. Init picks between them by asking CheckIsTakeGift first and CheckIfValidTakeReward only when the gift is still open. That order is right, and for conditions answered on the spot it is enough.

The fanpage gift is different, because its condition goes out through FB.API and the answer comes back in a delegate. That delegate makes its own decision about the buttons. If result.Text is not empty it turns btnTake on and turns btnAction and check off, without asking whether the gift has been taken in the meantime. So the rule that a taken gift wins holds in Init but not in the callback, and that gap is the cause.

For this to bite, an answer has to land after the gift is taken. Each Init of an untaken fanpage row can send its own request, and Init probably runs more than once in the life of a row, for instance when the dialog builds it and again after the action button is pressed. With two requests in flight, the first answer shows the take button, the player takes the gift, TakeGift ends with Init and the check mark appears. Then the second answer arrives and puts the take button back.

TakeGift does not catch this either. It goes straight to building the key and branching on IsRewardStar, with no look at whether that key already says taken. Suppose a fanpage row is worth 20 gems. "FanpageLike_key" is 1 after the first take, a late answer shows the button, and a second press pays another 20 for a total of 40. With the new lines the late answer leaves btnTake off and check on, and even a direct second call to TakeGift leaves the total at 20.

The fix I prefer is to have a single place choose the face of the row. A small ShowState method takes only whether the gift can be taken, reads CheckIsTakeGift itself, and sets all three objects from those two facts. Init and the callback both go through it, so a late answer can say the condition is met but cannot override the stored state. Copying a taken check into the delegate would also work, but it would leave two sets of SetActive calls that have to agree, which is how this went wrong to begin with.

I also considered numbering the requests and accepting only the newest answer. That is more machinery and slightly worse behaviour: if the older answer has text and the newer one comes back empty, the player loses a take button that shows today. An older answer is still useful while the gift is open, so what matters is the state of the row when the answer arrives, not which request it belongs to.

Two other things can change while a request is pending. The row object can be destroyed, in which case calling SetActive on its buttons fails, and Init is public and takes a type, so the same row can be set up for a different gift. The delegate therefore returns early when the component is gone, using Unity's own null comparison, or when type is no longer FanpageLike. Without the second test, a fanpage answer could show the take button on a row whose own condition is not met.

The check in TakeGift is worth having alongside the display fix. The screen should never offer a taken gift, but the payout should not depend on the screen being right. When the gift is already taken it calls Init, so a row that somehow shows the wrong face corrects itself, and returns before any reward branch.

Some details have to survive. Init must still skip CheckIfValidTakeReward for a taken gift, since that call may send a request, so the short-circuit order stays. The hiding of a taken FacebookLogin row moves into ShowState along with the rest, and the RateApp rule still runs afterwards and has the last word on that row. The delegate keeps setting isValid, because if an answer came back before FB.API returned, the method would still report true as it does now. Any non-empty text still counts as a met condition.

A test should hold back a fanpage answer, take the gift, then deliver the answer, and check that check is active and both buttons are not. A second should call TakeGift twice and see one payout. A third should re-initialise the row as another type before delivering the answer and find its buttons unchanged. An ordinary late answer on an untaken row should still bring up the take button.

@@ -63,32 +63,8 @@
         // Three states: already taken shows the check mark, condition met shows the take button,
         // otherwise the action button. CheckIsTakeGift also adds a 0 entry for keys it has not
         // seen.
-        if (CheckIsTakeGift())
-        {
-            btnTake.SetActive(false);
-            btnAction.SetActive(false);
-            check.SetActive(true);
-            // A Facebook login gift that has been taken hides its whole row.
-            if (type == GiftType.FacebookLogin)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (CheckIfValidTakeReward())
-            {
-                btnTake.SetActive(true);
-                btnAction.SetActive(false);
-                check.SetActive(false);
-            }
-            else
-            {
-                btnTake.SetActive(false);
-                btnAction.SetActive(true);
-                check.SetActive(false);
-            }
-        }
+        // The condition is only checked for a gift that is still open, since that may send a request.
+        ShowState(!CheckIsTakeGift() && CheckIfValidTakeReward());
 
         // Whatever the state set above, the rate-app row stays hidden while GameConst.IS_IN_REVIEW
         // is true.
@@ -155,6 +131,13 @@
 
     public void TakeGift()
     {
+        // A gift pays only once: if it is already taken, just redraw the row.
+        if (CheckIsTakeGift())
+        {
+            Init(type);
+            return;
+        }
+
         // This is the same key that CheckIsTakeGift reads, for example "FanpageLike_key"; setting
         // it to 1 marks the gift as taken.
         string key = type.ToString() + "_key";
@@ -179,6 +162,23 @@
 
         // Running Init again switches the row to its check-mark state.
         Init(type);
+    }
+
+    /// <summary>
+    /// A taken gift always shows the check mark, whatever canTake says, because the Graph API
+    /// answer can arrive after the gift was taken.
+    /// </summary>
+    void ShowState(bool canTake)
+    {
+        bool isTaken = CheckIsTakeGift();
+        btnTake.SetActive(!isTaken && canTake);
+        btnAction.SetActive(!isTaken && !canTake);
+        check.SetActive(isTaken);
+        // A Facebook login gift that has been taken hides its whole row.
+        if (isTaken && type == GiftType.FacebookLogin)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -208,7 +208,8 @@
 
     /// <summary>
     /// Gift types outside this switch return false. For FanpageLike the Graph API answer arrives in
-    /// a callback, which itself shows the take button when the response text is non-empty.
+    /// a callback, which itself updates the buttons through ShowState when the response text is
+    /// non-empty. An answer for a destroyed row or for a row of another type is ignored.
     /// </summary>
     bool CheckIfValidTakeReward()
     {
@@ -230,11 +231,14 @@
                       
                         FB.API("me/likes/100000000000000", HttpMethod.GET, delegate (FBResult result)
                         {
+                            // By now the row may be destroyed or set up for another gift.
+                            if (this == null || type != GiftType.FanpageLike)
+                            {
+                                return;
+                            }
                             if (!string.IsNullOrEmpty(result.Text))
                             {
-                                btnTake.SetActive(true);
-                                btnAction.SetActive(false);
-                                check.SetActive(false);
+                                ShowState(true);
                                 isValid = true;
                             }
                         });
